The floating HP bar only animates damage. When a unit is healed, the coloured fill jumps up at once and the shadow catches up behind it, so the gain is easy to miss. The bar also vanishes in a single frame when its time runs out.

Healing should be as readable as damage, with the gained part visible while the bar catches up. Damage should look as it does today. After its two seconds the bar should fade out briefly, and return to full opacity if HP changes or a skill is added meanwhile. A newly bound bar must still hide at once, and a refilled bar must stay full.

The bar is built from two fills. ChangedGauge reads finalHpPersent, writes it straight into mCurrentGauge, and then runs a one second linear tween that carries mCurrentGaugeShadow from its current fill to the same value. The gap between the two fills is what tells the player how much HP has just moved.

That gap only works in one direction. When HP falls, the coloured fill is shorter than the shadow, and the strip between them drains away. When HP rises, the coloured fill is the longer one from the first frame, and the shadow grows underneath it. I infer from the names and from how damage is described that the shadow is drawn behind the coloured fill; the sprite depths in the prefab still have to be checked. If that holds, the tween after a heal animates something nobody can see.

With numbers: both fills rest at 0.5 and HP goes to 0.7. Today mCurrentGauge becomes 0.7 immediately and the shadow slides from 0.5 to 0.7 beneath it, so the player sees a plain jump. What I want is the mirror of damage: the shadow goes to 0.7 at once, marking where HP now is, and the coloured fill slides from 0.5 to 0.7 over the second. Halfway through, the fill is at 0.6 and a strip of shadow is still visible above it.

The obvious approach is a branch on whether HP went up or down, each side tweening a different sprite. I don't like it, because changes overlap. A heal can land while the shadow is still draining from a hit, and then both fills are away from the new value on opposite sides. A branch that tweens one sprite has to snap the other, or keep two tweens that must be killed together.

A rule without a branch covers every case: the coloured fill starts at the smaller of its current value and the new ratio, the shadow starts at the larger of its current value and the new ratio, and both travel to the new ratio. One tween from 0 to 1 drives both through Mathf.Lerp, so there is still a single mTwn to kill and the two fills arrive together.

Damage keeps its present look under that rule. From 0.8 to 0.5, the smaller of 0.8 and 0.5 puts the coloured fill at 0.5 immediately, and the larger leaves the shadow at 0.8, from where it slides linearly to 0.5 in one second. The mixed case comes out well too. Half a second into that slide the shadow is at 0.65; if a heal then brings HP to 0.6, the fill climbs from 0.5 to 0.6 while the shadow falls from 0.65 to 0.6. Today the fill would simply jump to 0.6.

The starting values have to be applied immediately rather than left to the tween's first update, since otherwise a hit could show the old fill for one more frame. Calling the slide function once with 0 before creating the tween takes care of that, and it keeps the immediate drop that ChangedGauge gives today.

Letting the tween write the coloured fill makes SetFullAmount matter more. It currently sets both fills to 1 and leaves any running tween alone, which means that tween can drag the shadow back afterwards, probably unnoticed behind a full fill. Once the slide owns both fills, the same leftover would pull the whole bar down from full. HeroUnit calls SetFullAmount on its own as well as ChangedGauge, so SetFullAmount has to stop the slide before it fills the bar.

The second abrupt moment is the end. Update compares mHideTime with Time.unscaledTime and, if no skills are added, calls Hide, which deactivates the object in that frame. The bar already has an AnimatedAlpha, yet the code that shows it only ever sets its alpha to 1. Fading through that component needs no new wiring. If the time runs out at 12.0, today the bar is gone at 12.0; with a 0.3 second fade it is at about half opacity at 12.15 and deactivated on the first frame at or after 12.3. The two seconds at full opacity stay whole, so the bar is on screen slightly longer in total.

The fade cannot be calculated from mHideTime directly. Added skills can keep the bar up long after that moment, and when the last one goes, the elapsed time would already exceed the fade and the bar would still pop out. So the fade records its own end on the first frame in which hiding is due. I drive it from Update instead of a second tween because Update already decides each frame whether hiding is due, and that same decision can cancel the fade. If HP changes, mHideTime moves forward; if a skill is added, the count is positive. Either way hiding is no longer due and Update restores full opacity. OnChangedSkillCount therefore still only needs to reopen a bar that is inactive.

Initialize needs separate care. It ends by calling Update so that a fresh item, whose mHideTime is zero, hides straight away. If I kept that call, every newly bound unit would flash a full bar and fade it out. Initialize will position the bar and call Hide directly when hiding is due, using the same test as Update. It also resets the fade first, because a released item is probably reused and could come back half transparent if it was let go in the middle of a fade, particularly when skills keep it visible from the start.

Hide itself stays immediate, since it is public and a caller asking for it expects the bar to be gone. It clears the fade after deactivating, so the next activation starts opaque without a last bright frame. ChangedGauge can reuse ShowGauge for reopening, because the four steps match what it does inline, and that leaves one place that activates the object. Everything stays on unscaled time: the slide keeps SetUpdate(true), and the fade reads Time.unscaledTime, so a pause does not leave a bar stuck halfway.

Two consequences are worth accepting knowingly. During a heal the coloured fill lags behind the real HP for up to a second, though the shadow's edge shows the true value from the first frame. Repeated calls restart the second from wherever the fills are, as the shadow does today, so a unit healed in rapid ticks shows a fill that trails until the ticks stop.

A test should pin both fills right after ChangedGauge and again after a second: 0.5 and 0.8 settling at 0.5 for the hit, 0.5 and 0.7 settling at 0.7 for the heal, and the overlapping case with 0.5 and 0.65 meeting at 0.6. It should check that SetFullAmount during a slide leaves both fills at 1 afterwards. For the fade, it should cover a change arriving halfway through, the last skill disappearing long after mHideTime, and a fresh item without skills being inactive as soon as Initialize returns.

@@ -1,9 +1,11 @@
 /*
- * Drives the HP bar that floats over one unit. A coloured fill jumps straight to the current HP
- * ratio, while a shadow fill slides to it over one second to show the change. Initialize binds the
- * target, picks blue for the player side and red otherwise, fills both bars and hooks up the skill
- * icon leaf. Every frame, Update keeps the bar at the target's gauge position and hides it two
- * unscaled seconds after the last change, unless the skill icon reports added skills.
+ * Drives the HP bar that floats over one unit. A coloured fill and a shadow fill show each change
+ * of the HP ratio: on damage the coloured fill drops at once and the shadow slides down to it, on
+ * healing the shadow rises at once and the coloured fill slides up to it. A slide takes one second.
+ * Initialize binds the target, picks blue for the player side and red otherwise, fills both bars
+ * and hooks up the skill icon leaf. Every frame, Update keeps the bar at the target's gauge
+ * position. Two unscaled seconds after the last change it fades the bar out and then hides it,
+ * unless the skill icon reports added skills.
  */
 using DG.Tweening;
 using System;
@@ -24,8 +26,20 @@
     UISprite mCurrentGaugeShadow;
 
     public AnimatedAlpha mAnimatedAlpha;
+    // Unscaled seconds, so that a pause does not hold up any of them.
+    const float ShowTime = 2.0f;
+    const float SlideTime = 1.0f;
+    const float FadeOutTime = 0.3f;
+
     float mHideTime;
+    float mFadeEndTime;
+    bool mFading;
+
+    // One tween moves both fills from their start values to mSlideTo.
     Tweener mTwn;
+    float mGaugeFrom;
+    float mShadowFrom;
+    float mSlideTo;
     public Action<UiItemUnitHP> onRelease;
     public Leaf_SkillIcon leafSkillIcon;
 
@@ -62,15 +76,22 @@
         leafSkillIcon.onChangedSkillCount = OnChangedSkillCount;
         leafSkillIcon.AddEvent();
         leafSkillIcon.ResetSkillIcon();
-        // Runs the per-frame step at once. For a fresh item, mHideTime is zero, so the bar hides
-        // immediately unless the skill icon already has added skills.
-        Update();
+        // The item may have been released part way through a fade.
+        ResetFade();
+        MovePosition();
+        // Hides without a fade, because this target's bar has not been seen yet. For a fresh item,
+        // mHideTime is zero, so the bar hides immediately unless the skill icon already has added
+        // skills.
+        if (IsHideDue())
+        {
+            Hide();
+        }
     }
 
     void OnChangedSkillCount(int _count)
     {
-        // Only a positive count reopens a hidden bar; a drop to zero leaves hiding to the timer in
-        // Update.
+        // Only a positive count reopens a hidden bar. Update does the rest: it brings back a bar
+        // that is fading out, and starts the fade after a drop to zero once the time is up.
         if (_count > 0)
         {
             if (mGoSelf.activeSelf == false)
@@ -107,45 +128,52 @@
 
     void ShowGauge()
     {
-        mAnimatedAlpha.alpha = 1;
+        ResetFade();
         mGoSelf.SetActive(true);
         MovePosition();
-        mHideTime = Time.unscaledTime + 2.0f;
+        mHideTime = Time.unscaledTime + ShowTime;
     }
 
     public void ChangedGauge(bool autoVisible = true)
     {
         if (autoVisible && mGoSelf.activeSelf == false)
         {
-            mAnimatedAlpha.alpha = 1;
-            mGoSelf.SetActive(true);
-            MovePosition();
-        }
-        mHideTime = Time.unscaledTime + 2.0f;// hide는 unscaledtime 을 이용하면서 pause 에 영향을 받지 않게됨
-
-        // For example, with the shadow at 0.8 and HP now at 0.5, the main bar shows 0.5 at once
-        // and the shadow slides from 0.8 to 0.5 over one second.
-        float _finalHpPersent = target.unitHP.finalHpPersent;
-        float oldShadowFillAmount = mCurrentGaugeShadow.fillAmount;
-        mCurrentGauge.fillAmount = _finalHpPersent;
-
-        // Killing the previous tween stops two shadow tweens from competing. Starting from the
-        // shadow's current fill lets a quick second hit continue from where the slide had reached.
+            ShowGauge();
+        }
+        mHideTime = Time.unscaledTime + ShowTime;// hide는 unscaledtime 을 이용하면서 pause 에 영향을 받지 않게됨
+
+        // Killing the previous tween stops two slides from competing. Starting from the current
+        // fills lets a quick second change continue from where the slide had reached.
         PUtil.KillTween(ref mTwn);
 
-        mTwn = DOVirtual.Float(oldShadowFillAmount, _finalHpPersent, 1.0f, ChangeShadowGauge).SetEase(Ease.Linear).SetUpdate(true);
-
-    }
-
-    private void ChangeShadowGauge(float _v)
-    {
-        mCurrentGaugeShadow.fillAmount = _v;
+        // The main bar never starts above the new ratio and the shadow never starts below it, so
+        // the shadow always shows the part that changed. For example, from 0.8 to 0.5 the main bar
+        // shows 0.5 at once and the shadow slides down from 0.8; from 0.5 to 0.7 the shadow shows
+        // 0.7 at once and the main bar slides up from 0.5.
+        mSlideTo = target.unitHP.finalHpPersent;
+        mGaugeFrom = Mathf.Min(mCurrentGauge.fillAmount, mSlideTo);
+        mShadowFrom = Mathf.Max(mCurrentGaugeShadow.fillAmount, mSlideTo);
+        ChangeSlide(0f);
+
+        mTwn = DOVirtual.Float(0f, 1f, SlideTime, ChangeSlide).SetEase(Ease.Linear).SetUpdate(true);
+
+    }
+
+    /// <summary>
+    /// Places both fills for a slide progress between 0 (start values) and 1 (both at mSlideTo).
+    /// </summary>
+    private void ChangeSlide(float _progress)
+    {
+        mCurrentGauge.fillAmount = Mathf.Lerp(mGaugeFrom, mSlideTo, _progress);
+        mCurrentGaugeShadow.fillAmount = Mathf.Lerp(mShadowFrom, mSlideTo, _progress);
     }
 
 
 
     public void SetFullAmount()
     {
+        // A slide still running writes both fills and would pull the full bar back down.
+        PUtil.KillTween(ref mTwn);
         mCurrentGauge.fillAmount = 1f;
         mCurrentGaugeShadow.fillAmount = 1f;
     }
@@ -163,24 +191,61 @@
     {
         MovePosition();
 
-        // Hiding deactivates the object, which also stops Update. In this class, only ShowGauge
-        // and ChangedGauge activate it again.
-        if (mHideTime <= Time.unscaledTime)
-        {
-            if (leafSkillIcon.addedSkillCount <= 0)
-            {
-                Hide();
-            }
-        }
-    }
-
+        // The fade ends in Hide, which deactivates the object and so also stops Update. In this
+        // class, only ShowGauge activates it again.
+        if (IsHideDue())
+        {
+            StepFadeOut();
+        }
+        else if (mFading)
+        {
+            // An HP change or an added skill arrived during the fade.
+            ResetFade();
+        }
+    }
+
+    bool IsHideDue()
+    {
+        return mHideTime <= Time.unscaledTime && leafSkillIcon.addedSkillCount <= 0;
+    }
+
+    void StepFadeOut()
+    {
+        // Timed from the first frame in which hiding is due, not from mHideTime, because added
+        // skills can keep the bar up long after mHideTime has passed.
+        if (mFading == false)
+        {
+            mFading = true;
+            mFadeEndTime = Time.unscaledTime + FadeOutTime;
+        }
+
+        float _left = mFadeEndTime - Time.unscaledTime;
+        if (_left <= 0f)
+        {
+            Hide();
+            return;
+        }
+        mAnimatedAlpha.alpha = Mathf.Clamp01(_left / FadeOutTime);
+    }
+
+    void ResetFade()
+    {
+        mFading = false;
+        mAnimatedAlpha.alpha = 1;
+    }
+
+    /// <summary>
+    /// Hides the bar at once, without a fade.
+    /// </summary>
     public void Hide()
     {
         mGoSelf.SetActive(false);
-    }
-
-    /// <summary>
-    /// Kills the shadow tween and calls RevEvent, the counterpart of the AddEvent made in
+        // After the deactivation, so that the bar does not light up again for a last frame.
+        ResetFade();
+    }
+
+    /// <summary>
+    /// Kills the slide of the fills and calls RevEvent, the counterpart of the AddEvent made in
     /// Initialize, before handing the item back.
     /// </summary>
     public void Release()
